Signal<T1, T2> offers no way to subscribe a callback for a single dispatch. Today a caller who only wants the next notification has to keep a reference to its own handler and unsubscribe from inside it, which is easy to get wrong and clutters every call site. I want a way to register a callback that runs on the next dispatch only and then unsubscribes itself, even if it throws. It must still be cancellable with the normal Remove call using the original callback, and clearing all callbacks must drop it too.

The signal keeps its subscribers in a private field-like event, `callbacks`, which starts out as an empty placeholder delegate. `Add` and `AddUnique` append to it, `Remove` and `RemoveDelegate` subtract from it, and `Dispatch` invokes the whole chain in order. Every subscription lasts until someone removes it explicitly. That makes one-shot listening awkward. A handler that only cares about the next dispatch has to capture itself in a local and call `Remove` from inside its own body, which is exactly the pattern people get wrong.

The new entry point, `AddOnce`, builds a wrapper delegate. The wrapper first unsubscribes itself from `callbacks`, then invokes the user's callback. It unsubscribes before the call, so a throwing callback still leaves the signal. Removing during a dispatch is safe because `callbacks(arg1, arg2)` already runs over a snapshot of the invocation list, so the current dispatch finishes normally and only later dispatches lose the wrapper. `OnPreAdd` receives the original callback, not the wrapper. The validation logger reports `callback.Method.Name`, and a compiler-generated lambda name would make those messages useless.

The harder part is that `Remove(callback)` has to keep working for the caller, who only holds the original delegate and not the wrapper. So I keep a private list, `onceCallbacks`, of pairs that map each original callback to its wrapper. `Remove` subtracts the callback as before. `Delegate.Remove` returns the source instance unchanged when nothing matches, so if the field still holds the very same reference, I know no direct subscription was removed. Only then do I fall back to removing the most recently added once-wrapper for that callback. This means a callback registered both normally and once loses its normal registration first, which matches how plain `-=` removes the last matching entry. I considered wrapping every callback uniformly to simplify the lookup. That would change what `GetInvocationList` returns for ordinary subscribers, and the debugging output relies on that, so I reject it.

Several paths have to keep `onceCallbacks` in step with the subscriber list. The wrapper prunes its own pair when it fires. `RemoveAll` clears the list alongside resetting the placeholder, otherwise stale pairs would survive and a later `Remove` could hunt for wrappers that are long gone. `RemoveDelegate` is probably fed entries from `GetInvocationList` by the base class, and those entries are the wrappers themselves. So after subtracting, it also drops any pair whose wrapper equals the removed delegate. The cast stays a direct cast, so a delegate of another type still throws `InvalidCastException` as the comment says.

A worked example: a `Signal<int, string>` with handler `h` added via `AddOnce`. `Dispatch(1, "a")` calls `h(1, "a")`, and the wrapper leaves both the event and the pair list. `Dispatch(2, "b")` then calls only the empty placeholder, and `h` is not invoked. Under the present code there is no such entry point, and the equivalent `Add(h)` would run `h` on both dispatches. In a second case, `AddOnce(h)` is followed by `Remove(h)` before any dispatch. The direct subtraction finds nothing, the reference is unchanged, and the fallback removes the wrapper, so `Dispatch(1, "a")` calls nothing.

Some edges remain. `AddUnique` relies on `Contains`, which probably inspects the invocation list. A callback registered only through `AddOnce` therefore will not count as present there, because the list holds the wrapper. I leave that alone rather than widen this change. Also, the pair list is a plain `List`, so it is no more thread-safe than the existing add paths, which the file already says are not atomic.

Tests should pin down several behaviours. A once-callback fires exactly once across two dispatches, and it is gone after a dispatch in which it throws. `Remove` with the original delegate cancels it before it fires. When a callback is added both normally and once, `Remove` takes the normal one and the once-registration still fires a single time. `RemoveAll` leaves nothing to fire. Existing `Add`, `Remove` and dispatch ordering must behave exactly as before when `AddOnce` is never used.

The only new import is `System.Collections.Generic` for the list and the pair type. Everything else uses what the file already has.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// A class that can redirect a callback and attaches the arguments to it.
@@ -10,6 +11,12 @@
     /// This method will be invoked on a dispatch.
     /// </summary>
     private event Action<T1, T2> callbacks = delegate { };
+
+    /// <summary>
+    /// Callbacks added with AddOnce, paired with the wrapper that is actually subscribed.
+    /// </summary>
+    private readonly List<KeyValuePair<Action<T1, T2>, Action<T1, T2>>> onceCallbacks =
+        new List<KeyValuePair<Action<T1, T2>, Action<T1, T2>>>();
 
     /// <summary>
     /// Creates a new instance of Signal.
@@ -41,11 +48,38 @@
     }
 
     /// <summary>
-    /// Removes a callback from the signal.
+    /// Add a callback that is invoked on the next dispatch only and then removed, even if it throws.
+    /// </summary>
+    /// <param name="callback">The callback to add.</param>
+    public void AddOnce(Action<T1, T2> callback) {
+        Action<T1, T2> wrapper = null;
+        wrapper = (arg1, arg2) => {
+            callbacks -= wrapper;
+            onceCallbacks.RemoveAll(pair => pair.Value == wrapper);
+            callback(arg1, arg2);
+        };
+        OnPreAdd(callback);
+        onceCallbacks.Add(new KeyValuePair<Action<T1, T2>, Action<T1, T2>>(callback, wrapper));
+        callbacks += wrapper;
+    }
+
+    /// <summary>
+    /// Removes a callback from the signal. A normal subscription is removed first; otherwise a pending
+    /// AddOnce registration of the same callback is removed.
     /// </summary>
     /// <param name="callback">The callback to remove.</param>
     public void Remove(Action<T1, T2> callback) {
+        Action<T1, T2> before = callbacks;
         callbacks -= callback;
+        if (ReferenceEquals(before, callbacks)) {
+            for (int i = onceCallbacks.Count - 1; i >= 0; i--) {
+                if (onceCallbacks[i].Key == callback) {
+                    callbacks -= onceCallbacks[i].Value;
+                    onceCallbacks.RemoveAt(i);
+                    break;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -56,16 +90,19 @@
     public override void RemoveDelegate(Delegate callback) {
         // A delegate of any other type, even with a matching signature, throws
         // InvalidCastException here.
-        callbacks -= (Action<T1, T2>) callback;
+        Action<T1, T2> typed = (Action<T1, T2>) callback;
+        callbacks -= typed;
+        onceCallbacks.RemoveAll(pair => pair.Value == typed);
     }
 
     /// <summary>
     /// Removes all callbacks.
     /// </summary>
     public void RemoveAll() {
-        // Drops every subscriber at once and restores the empty placeholder, so later dispatches
-        // call nothing and throw nothing.
+        // Drops every subscriber at once, including pending AddOnce registrations, and restores the
+        // empty placeholder, so later dispatches call nothing and throw nothing.
         callbacks = delegate { };
+        onceCallbacks.Clear();
     }
 
     /// <summary>
